Movement input is always read in world space: "Vertical" pushes the player along world Z and "Horizontal" along world X, whatever way the camera faces. With any camera that is not aligned to world Z, pressing forward sends the player sideways or backwards on screen. Add an inspector option so input follows the camera's facing on the ground. The current world-axis behaviour stays the default.

GetInput builds _movementInputValue straight from the axes as (Horizontal, 0, Vertical). Turn feeds that vector into Quaternion.LookRotation, and Move pushes the body along transform.forward. So the raw world-space vector sets the direction of travel. That only matches what the player sees when the camera looks down world +Z. The component has no way to know about a view at all, so a rotated or orbiting camera breaks the controls. Nothing is wrong with the maths. The input is simply never put into the camera's frame.

I want a serialized bool, off by default, and an optional Transform for the camera. When that Transform is empty the code falls back to Camera.main. The fix belongs in GetInput, right after the vector is built, so that Turn and Move see the reoriented vector unchanged. I take the camera's forward, flatten it onto the ground with Vector3.ProjectOnPlane, and rotate the input by Quaternion.LookRotation of that flattened forward. A rotation keeps the length, so _movementInputValue.magnitude, and with it the speed in Move, stays as it is. I could instead rotate transform.forward inside Move, but movement must keep following the player's facing. Correcting the input at its source keeps the turn-then-move design intact.

The edge cases are about the camera. A camera that looks straight down has a forward that projects to almost nothing. In that case I use the camera's up vector flattened the same way, which is what "screen up" means from a top-down view. If both are degenerate, or no camera can be found, the input stays in world axes, so the player can still move. The animation checks further down read Input.GetAxis directly rather than the vector. They keep working because a rotation never turns non-zero input into zero or zero input into non-zero. The component is created through AddComponent<PlayerMovement>() elsewhere. Since the new flag defaults to false, that player keeps today's behaviour exactly.

Take a camera yawed 90 degrees so that it faces world +X, and press full Vertical. Today the vector is (0, 0, 1), so the player turns to +Z and walks to the camera's left. With the option on, the flattened forward is (1, 0, 0) and the rotated input becomes (1, 0, 0), so the player walks away from the camera. Full Horizontal under the same camera gives (1, 0, 0) today and (0, 0, -1) with the option on, which is the camera's right-hand side. In both cases the magnitude stays 1, so a walk step at speed 2 is still 0.04 units per 0.02 s step.

A test should pin down several things. With the option off, the vector must equal the raw axes. With it on, the result must match the rotation above for a yawed camera. A straight-down camera should fall back to its up vector. The magnitude must stay unchanged for diagonal input such as (1, 0, 1).

@@ -21,6 +21,15 @@
         /// </summary>
         [SerializeField] private float sprintSpeed = 4f;
         [SerializeField] private float walkSpeed = 2f;
+        /// <summary>
+        /// When set, the input axes are read relative to the camera's facing on the ground plane
+        /// instead of world X and Z, so "Vertical" moves away from the camera.
+        /// </summary>
+        [SerializeField] private bool cameraRelativeInput;
+        /// <summary>
+        /// Camera whose facing orients the input. Falls back to Camera.main when left empty.
+        /// </summary>
+        [SerializeField] private Transform cameraTransform;
 
         private Vector3 _movementInputValue;
         private Rigidbody _rigidbody;
@@ -74,6 +83,24 @@
                 speed = walkSpeed;
             }
             _movementInputValue = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+            if (cameraRelativeInput)
+            {
+                var view = cameraTransform != null ? cameraTransform : Camera.main != null ? Camera.main.transform : null;
+                if (view != null)
+                {
+                    // A camera looking straight down has no usable forward on the ground, so use
+                    // its up vector, which is "screen up" from above.
+                    var forward = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+                    if (forward.sqrMagnitude < 0.0001f)
+                    {
+                        forward = Vector3.ProjectOnPlane(view.up, Vector3.up);
+                    }
+                    if (forward.sqrMagnitude >= 0.0001f)
+                    {
+                        _movementInputValue = Quaternion.LookRotation(forward, Vector3.up) * _movementInputValue;
+                    }
+                }
+            }
 
             if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
             {
